An inventory space type says which inputs its update form offers only through three unrelated booleans: note, pegs and slots. Nothing on the type gives the combined answer, so any screen that builds the form or checks what the user entered has to repeat the same three tests, and one forgotten flag silently loses an input.

A type should be able to say which inputs it offers, which of those were left empty, and which were filled although it does not offer them. Disabled types should answer too. The stored fields and the debug text must stay as they are.

The three booleans NoteField, InputPegs and InputSlots all answer one question: what does the user get to fill in when a space of this type is updated? Their comments say so separately, each describing a single control of the inventory space update. The only member here that looks at them together is ToString, and it merely prints them for debugging. A screen that needs the whole picture has to assemble it from the three properties itself.

That is tolerable while a form only toggles visibility, one control per flag. It becomes awkward once the entered data has to be compared with the type, because the comparison runs in two directions. An input may be offered and left empty, or a value may be present for an input that the type does not offer, for instance after the user switches from one type to another halfway through. Each direction needs all three flags, so written by hand it comes to six conditions per screen, and leaving one out produces no error at all.

I want the type to give the combined answer, so I need a value that can hold any subset of the three inputs. A flags enumeration fits: None is 0, Note is 1, Pegs is 2 and Slots is 4. The caller describes what was filled in the same terms, and both comparisons become a single mask operation. A list of strings would also work, but it brings spelling mistakes and set arithmetic for something that has three fixed members. I nest the enumeration inside the class as Inputs, because it has no meaning away from an inventory space type and a nested name is unlikely to collide with anything else in the model namespace.

The class comment says this model stores data on the local SQLite table, and that shapes the next choice. A computed property would sit beside the stored ones and could be taken for a column, or turn up in JSON if the object is ever serialised. I could mark it to be ignored, but then every mapper has to be told separately. Methods avoid the question, so GetInputs, GetMissingInputs and GetUnexpectedInputs are all methods, and the three booleans remain the only stored source. Nothing is cached either, so a flag changed after loading is reflected in the next call.

Take a type with NoteField true, InputPegs false and InputSlots true. Today the nearest thing to a combined answer is the fragment of debug text with NoteField: True, InputPegs: False and InputSlots: True, which no screen should parse. With the new methods GetInputs returns Note | Slots, numerically 5. If the user filled the note and a peg value, the caller passes Note | Pegs, which is 3. GetMissingInputs then returns Slots, and GetUnexpectedInputs returns Pegs.

At the other end is a type with all three booleans false. GetInputs returns None, nothing can be missing, and whatever was filled comes back as unexpected. Passing None for a type that offers everything returns all three as missing and None as unexpected. A bit outside the three named values also comes back as unexpected, which seems the honest answer for something the type knows nothing about.

Missing needs careful wording. The existing comments say the flags enable or disable an input; they do not say that the input is mandatory. A note in particular is probably optional. So GetMissingInputs reports what was offered and left empty, and its comment leaves it to the caller to decide whether that blocks saving. Turning it into a yes or no validation would invent a rule that the model does not state.

Enabled raises a similar question. Its comment says a type with false is still valid but has to be disabled, which I read as a matter of offering it for selection. Spaces recorded earlier may well still refer to such a type, and one screen does look a type up by the id stored on a space. Returning None there could hide inputs that already hold data, so GetInputs ignores Enabled, and the comment on that property now says so.

Existing callers fetch types from the database and read Description and Image, and none of that is affected, because no property changes and ToString returns the same string. Tests should pin down all eight combinations of the booleans against GetInputs, the mixed example in both directions, and a disabled type giving the same inputs as an enabled one. A further check that the mapped table gains no column would guard the choice of methods over properties.

@@ -10,6 +10,18 @@
     /// </summary>
     public class InventorySpaceType
     {
+        /// <summary>
+        /// Inputs that can be offered during the inventory space update. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Inputs
+        {
+            None = 0,
+            Note = 1,
+            Pegs = 2,
+            Slots = 4
+        }
+
         /// <summary>
         /// Primary key value provided by the external source.
         /// </summary>
@@ -32,6 +44,7 @@
         /// <summary>
         /// Boolean flag that enables or disables the text input field of a specific inventory 
         /// space during the update of the inventory operation.
+        /// Reported by <see cref="GetInputs"/> as <see cref="Inputs.Note"/>.
         /// </summary>
         public bool NoteField { get; set; }
 
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Boolean flag that enables or disables a specific kind of inventory space. If it is false, the inventory space type
-        /// is valid but it has to be disabled.
+        /// is valid but it has to be disabled. It does not affect <see cref="GetInputs"/>: a disabled type still
+        /// reports its inputs.
         /// </summary>
         public bool Enabled { get; set; }
 
@@ -56,11 +70,13 @@
 
         /// <summary>
         /// Boolean flag that enables or disables the rendering of the input text box during the inventory space update.
+        /// Reported by <see cref="GetInputs"/> as <see cref="Inputs.Pegs"/>.
         /// </summary>
         public bool InputPegs { get; set; }
 
         /// <summary>
         /// Boolean flag that enables or disables the rendering and population of a matrix or grid during the inventory space update.
+        /// Reported by <see cref="GetInputs"/> as <see cref="Inputs.Slots"/>.
         /// </summary>
         public bool InputSlots { get; set; }
 
@@ -75,5 +91,44 @@
             // .png resource.
             return $"Id: {Id.ToString()} - Description: {Description} - Competitor: {Competitor.ToString()} - NoteField: {NoteField.ToString()} - Order: {Order.ToString()} - Enabled: {Enabled.ToString()} - Image: {Image} - InputPegs: {InputPegs.ToString()} - InputSlots: {InputSlots.ToString()}";
         }
+
+        /// <summary>
+        /// Method to combine the input flags of this type. It is a method and not a property, so that
+        /// it is never taken for a column of the local SQLite table.
+        /// </summary>
+        /// <returns>Provides the inputs offered during the inventory space update</returns>
+        public Inputs GetInputs()
+        {
+            Inputs inputs = Inputs.None;
+
+            if (NoteField)
+                inputs |= Inputs.Note;
+            if (InputPegs)
+                inputs |= Inputs.Pegs;
+            if (InputSlots)
+                inputs |= Inputs.Slots;
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Method to find the offered inputs that were left empty. The caller decides if they are mandatory.
+        /// </summary>
+        /// <param name="filled">Inputs filled by the user</param>
+        /// <returns>Provides the inputs offered by this type but not filled</returns>
+        public Inputs GetMissingInputs(Inputs filled)
+        {
+            return GetInputs() & ~filled;
+        }
+
+        /// <summary>
+        /// Method to find the filled inputs that this type does not offer.
+        /// </summary>
+        /// <param name="filled">Inputs filled by the user</param>
+        /// <returns>Provides the inputs filled but not offered by this type</returns>
+        public Inputs GetUnexpectedInputs(Inputs filled)
+        {
+            return filled & ~GetInputs();
+        }
     }
 }
